The leading target always chases a moved lead point at exactly twice the bomb's speed, and nothing can change that. Some situations, such as a second missile that needs a target closer to fully accurate, want it to follow faster or slower. Callers need a way to tune this per target.

Today `SetLeadingTarget` sets `leadSpeed = 2f * bombSpeed`, and `Progress` passes `leadSpeed * deltaTime` as `t` to `SmoothApproach`, which keeps `Mathf.Exp(-t)` of the offset from the moving lead point. The factor of 2 is a literal, so the only things that change how tight the lag is are the bomb's speed and `deltaTime`. The class's own doc comments talk about speeding up the leading target for a second missile, but there is no way to do it.

I want a stored multiplier, `leadSpeedFactor`, that defaults to 2f, and a public `SetLeadSpeedFactor` that stores the value and recomputes `leadSpeed` from the current `bombSpeed`. `SetLeadingTarget` then reads the field instead of the literal. I prefer this to an extra parameter on `SetLeadingTarget`. A field set once keeps its value when the same target is aimed at a new bomb, and it can also be changed while a bomb is already being tracked. The existing call `lt.SetLeadingTarget(bomb.Trackable, bomb.ID(), 0f, MissileOrbit)` compiles as it does today and still gets a factor of 2 unless someone changes it.

Values that are not positive are ignored. With zero, `t` is zero, so `SmoothApproach` returns `pastPosition` and the target would freeze. A negative value makes `Mathf.Exp(-t)` greater than one, so the lag would grow each frame instead of shrinking. If the setter runs before `SetLeadingTarget`, `bombSpeed` is still its default, but `SetLeadingTarget` recomputes `leadSpeed` from the stored factor, so the order does not matter. The comment in `Progress` that says "twice the bomb speed" has to be corrected. A test should check three things: the default gives the same movement as today, a larger factor moves the target closer to a shifted lead point in one step, and zero or negative input leaves the behaviour unchanged.

As an example, take bombSpeed 3 and deltaTime 0.1. Today t is 0.6 and about 55% of the offset remains after one call. With a factor of 5, t is 1.5 and about 22% remains. With the default of 2, t stays 0.6, the same as now.

@@ -29,6 +29,7 @@
     private Vector3 previousLeadPoint;
     private Vector3 previousPosition;
     private float leadSpeed;
+    private float leadSpeedFactor = 2f;
     private Material material;
 
     public void Init(float pExplosionRadius, float pExplosionSpeed)
@@ -71,11 +72,27 @@
         leadPoint = Vector3.zero;
         // Resetting previousPosition to zero makes the next Progress call snap straight to the
         // orbit point instead of smoothing.
-        leadSpeed = 2f * bombSpeed;
+        leadSpeed = leadSpeedFactor * bombSpeed;
         previousPosition = Vector3.zero;
 
         IsLeadPointSet = false;
         IsTooLate = false;
+    }
+
+    /// <summary>
+    /// Sets how fast the leading target catches up with a moved lead point, as a multiple of the bomb speed.
+    /// A higher factor follows trajectory changes more closely. The default is 2.
+    /// </summary>
+    public void SetLeadSpeedFactor(float factor)
+    {
+        // Zero would freeze the target and a negative factor makes the lag grow instead of decay.
+        if (factor <= 0f)
+        {
+            return;
+        }
+
+        leadSpeedFactor = factor;
+        leadSpeed = leadSpeedFactor * bombSpeed;
     }
 
     public void OnDestroy()
@@ -215,7 +232,8 @@
             leadPoint = StaticLogic.GetPointOnOrbit(Tracked.GetLastPoint(), orbitRadius);
         }
 
-        // The position lags toward the new lead point at twice the bomb speed instead of jumping,
+        // The position lags toward the new lead point at the lead speed factor times the bomb speed
+        // (twice by default) instead of jumping,
         // so a changed trajectory moves the target smoothly.
         transform.position = SmoothApproach(previousPosition, previousLeadPoint, leadPoint, leadSpeed * deltaTime);
 
